Only two families of words, DNSSEC statuses and privacy modes, can be turned from an enum value back into the API's word. Domain statuses, workflow states, unavailability reasons and transfer reasons can be read but not written back, so any code that needs to send, log or compare those words has to spell them out again. The reverse lookup also depends on Dictionary iteration order, which its own comment admits is not guaranteed. Every family should map both ways, and each enum value should be guaranteed exactly one word.

The class holds six ordinal tables, one per family of API words, each from a lower-case word to an enum value. The forward direction is complete: StatusOf, StateOf, PrivacyModeOf, ReasonOf, TransferReasonOf and DnssecStatusOf all go through Lookup and give null for a word they do not know. The reverse direction is not. Only CloudflareDnssecStatus and CloudflarePrivacyMode have a WordOf overload. Elsewhere in the program, the API client sends `WordOf(CloudflareDnssecStatus.Disabled)` and the body mapper sends the privacy word, so those two already travel outward. The other four families can be parsed but never turned back into text.

That gap matters because these tables are the only place that knows the spelling. Any caller that needs the word for `CloudflareTransferReason.DnssecEnabled` or `CloudflareDomainStatus.RedemptionPeriod` today must either repeat the literal or lower-case the enum name. The second is wrong for this API. `RedemptionPeriod` becomes "redemption_period", and `CloudflareDnssecStatus.PendingDisabled` becomes "pending-disabled" with a hyphen, so no mechanical rule can rebuild these words. A second copy of a word is the kind of thing that drifts the next time a table changes.

The second weakness sits in WordIn itself. It scans the table linearly and returns the first word whose value matches. Its summary says Dictionary order is not a stated contract, so "each enum value should have only one word in the table". Nothing enforces that "should". If someone adds an alias such as a second spelling for the same status, WordOf keeps compiling and keeps returning a word, but which word it returns depends on insertion and iteration details. The same comment justifies the scan with "tables of two and five entries". That stops being true once WordOf covers the transfer-reason table, which has seventeen entries.

I want to fix both at once by inverting each table a single time, in a helper I'll call Invert. It walks the forward table and adds each (value, word) pair to a `Dictionary<T, string>` with TryAdd. When TryAdd fails, two words claim the same value, and Invert throws an InvalidOperationException that names both words and the value. The "only one word" rule stops being advice and becomes a check that runs the moment the class is first touched. It also removes the dependence on iteration order: if the inverted table builds at all, each value has exactly one word, so iteration order cannot change the answer.

The inverted tables are static readonly fields declared after all six forward tables. Static field initialisers run in textual order, so placing them below DnssecStatuses guarantees the forward tables already exist when Invert reads them. I'll say so in their doc comment, so nobody later moves them above the tables they read. If Invert throws, the failure surfaces as a TypeInitializationException on first use of CloudflareWords. That is loud, but it is the right signal for a table-editing mistake, and it happens on every path rather than only when the duplicated value is written out.

I considered keeping the linear scan and only adding overloads. That is the smallest change the existing code suggests. But it leaves the ordering hazard in place and makes it worse, since the unchecked scan would then run over the largest table. I also considered writing separate hand-made reverse tables. That would double every spelling, which is exactly the drift the task is about. Deriving the reverse from the forward table keeps one source of truth.

WordIn stays as the single place the overloads go through, but its signature changes from taking the forward table to taking the inverted one. Its body becomes a TryGetValue that returns the word or null. The existing contract is unchanged: a value with no word gives null, and WordOf turns that into ArgumentOutOfRangeException. WordIn is private, so no caller sees the signature change.

The two existing overloads keep their parameter names, exception type and messages, "Not a DNSSEC status." and "Not a privacy mode.", and now read from DnssecStatusWords and PrivacyModeWords. The four new overloads follow the same shape, with messages in the same style: "Not a domain status.", "Not a workflow state.", "Not an unavailability reason." and "Not a transfer reason.". I'll place each pair next to the forward lookups it mirrors. WordOf for domain status and workflow state goes after StateOf, and WordOf for the two reason families goes after TransferReasonOf. That way a reader sees both directions of a family together.

Overload resolution is safe. Each WordOf takes a different enum type, and C# has no implicit conversion between enum types, so `WordOf(CloudflareDnssecStatus.Disabled)` still binds to the DNSSEC overload. The privacy caller passes a conditional whose type is CloudflarePrivacyMode, so it also binds as before. Only a bare literal 0 could become ambiguous, and nothing passes one.

Some words are shared between families: "active" is both a domain status and a DNSSEC status, and "domain_premium" is both an unavailability reason and a transfer reason. That does not trouble the inversion, because each family is inverted on its own. `WordOf(CloudflareUnavailableReason.DomainPremium)` and `WordOf(CloudflareTransferReason.DomainPremium)` both give "domain_premium", each from its own table. Exact ordinal keys also keep "extension_not_supported" and "extension_not_supported_via_api" apart in reverse, since they map to different enum members.

Two example inputs. `WordOf(CloudflareDnssecStatus.PendingDisabled)` returns "pending-disabled" under the present scan and under the new lookup, so this caller sees no difference. `WordOf(CloudflareTransferReason.InvalidAuthCodeFormat)` does not compile today because no overload accepts that enum; it will return "invalid_auth_code_format". An undefined cast such as `(CloudflarePrivacyMode)7` finds no word in either version and throws ArgumentOutOfRangeException with "Not a privacy mode.", as it does now.

Enum members without a word are a separate case. Each of the four enums probably has exactly the members listed in its table, but I have not confirmed that, and if any has an extra member such as an "unknown" value, its WordOf throws rather than inventing a word. That matches how the existing two overloads treat a missing word, so I will keep it and not guess.

The class remarks get a short paragraph saying every table now reads both ways and that the one-word-per-value rule is checked at first use. The WordIn summary is rewritten, since its talk of linear scans, table sizes and Dictionary order no longer describes the code.

A test should pin the round trip for every family: for each word in each table, WordOf of the parsed value returns the same word. It should also check that "pending-disabled" survives with its hyphen, that the two "domain_premium" values each come back from their own family, and that an undefined cast throws ArgumentOutOfRangeException with the parameter name of the overload. A duplicate value cannot be tested through the real tables without editing them. Because Invert is private and generic, that check is best covered by reasoning, or by a test that reflects into it with a small table holding two words for one value and expects InvalidOperationException.

@@ -6,6 +6,11 @@
 /// <para>
 /// String comparison is not ordinal on every .NET platform, so all of these tables are
 /// ordinal on every path: a word is the same on Windows, Linux, and macOS.
+/// </para>
+/// <para>
+/// Every table is read both ways: a word maps to its enum, and each enum value maps back to
+/// exactly one word. The class checks that rule when it is first used, so a table that gives two
+/// words to one value fails at once instead of writing whichever word happens to come first.
 /// </para>
 /// </remarks>
 internal static class CloudflareWords
@@ -99,11 +104,42 @@
             ["error"] = CloudflareDnssecStatus.Error,
         };
 
+    /// <summary>
+    /// The tables above turned round, from enum value to word. Static fields initialise in
+    /// declaration order, so these must stay below the tables they read. Building them fails if
+    /// any enum value has two words, so a reverse lookup never depends on Dictionary order.
+    /// </summary>
+    private static readonly Dictionary<CloudflareDomainStatus, string> StatusWords = Invert(Statuses);
+
+    private static readonly Dictionary<CloudflareWorkflowState, string> StateWords = Invert(States);
+
+    private static readonly Dictionary<CloudflarePrivacyMode, string> PrivacyModeWords =
+        Invert(PrivacyModes);
+
+    private static readonly Dictionary<CloudflareUnavailableReason, string> ReasonWords =
+        Invert(Reasons);
+
+    private static readonly Dictionary<CloudflareTransferReason, string> TransferReasonWords =
+        Invert(TransferReasons);
+
+    private static readonly Dictionary<CloudflareDnssecStatus, string> DnssecStatusWords =
+        Invert(DnssecStatuses);
+
     /// <summary>Maps a status word to its enum, or <c>null</c> for a word this module does not know.</summary>
     public static CloudflareDomainStatus? StatusOf(string word) => Lookup(Statuses, word);
 
     /// <summary>Maps a workflow-state word to its enum, or <c>null</c> for an unknown word.</summary>
     public static CloudflareWorkflowState? StateOf(string word) => Lookup(States, word);
+
+    /// <summary>The API's word for a domain status.</summary>
+    public static string WordOf(CloudflareDomainStatus status) =>
+        WordIn(StatusWords, status)
+        ?? throw new ArgumentOutOfRangeException(nameof(status), status, "Not a domain status.");
+
+    /// <summary>The API's word for a workflow state.</summary>
+    public static string WordOf(CloudflareWorkflowState state) =>
+        WordIn(StateWords, state)
+        ?? throw new ArgumentOutOfRangeException(nameof(state), state, "Not a workflow state.");
 
     /// <summary>Maps a privacy-mode word to its enum, or <c>null</c> for an unknown word.</summary>
     public static CloudflarePrivacyMode? PrivacyModeOf(string word) => Lookup(PrivacyModes, word);
@@ -115,38 +151,60 @@
     public static CloudflareTransferReason? TransferReasonOf(string word) =>
         Lookup(TransferReasons, word);
 
+    /// <summary>The API's word for a refusal reason.</summary>
+    public static string WordOf(CloudflareUnavailableReason reason) =>
+        WordIn(ReasonWords, reason)
+        ?? throw new ArgumentOutOfRangeException(nameof(reason), reason, "Not an unavailability reason.");
+
+    /// <summary>The API's word for a transfer-refusal reason.</summary>
+    public static string WordOf(CloudflareTransferReason reason) =>
+        WordIn(TransferReasonWords, reason)
+        ?? throw new ArgumentOutOfRangeException(nameof(reason), reason, "Not a transfer reason.");
+
     /// <summary>Maps a DNSSEC status word to its enum, or <c>null</c> for an unknown word.</summary>
     public static CloudflareDnssecStatus? DnssecStatusOf(string word) => Lookup(DnssecStatuses, word);
 
     /// <summary>The API's word for a DNSSEC status.</summary>
     public static string WordOf(CloudflareDnssecStatus status) =>
-        WordIn(DnssecStatuses, status)
+        WordIn(DnssecStatusWords, status)
         ?? throw new ArgumentOutOfRangeException(nameof(status), status, "Not a DNSSEC status.");
 
     /// <summary>The API's word for a privacy mode.</summary>
     public static string WordOf(CloudflarePrivacyMode mode) =>
-        WordIn(PrivacyModes, mode)
+        WordIn(PrivacyModeWords, mode)
         ?? throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a privacy mode.");
 
     /// <summary>
-    /// Reverse lookup by linear scan, which is enough for tables of two and five entries. It
-    /// returns the first word whose value matches, and Dictionary order is not a stated contract,
-    /// so each enum value should have only one word in the table. A value with no word, such as an
-    /// undefined cast, gives null, and WordOf turns that into an exception.
-    /// </summary>
-    private static string? WordIn<T>(Dictionary<string, T> table, T value)
+    /// Reverse lookup in a table built by Invert, where each enum value has exactly one word. A
+    /// value with no word, such as an undefined cast, gives null, and WordOf turns that into an
+    /// exception.
+    /// </summary>
+    private static string? WordIn<T>(Dictionary<T, string> words, T value)
         where T : struct, Enum
     {
+        return words.TryGetValue(value, out var word) ? word : null;
+    }
+
+    /// <summary>
+    /// Turns a word table round. Throws if two words map to the same value, because the reverse
+    /// lookup would then have no single answer.
+    /// </summary>
+    private static Dictionary<T, string> Invert<T>(Dictionary<string, T> table)
+        where T : struct, Enum
+    {
+        var words = new Dictionary<T, string>(table.Count);
         foreach (var (word, mapped) in table)
         {
-            // Generic T has no == operator, so equality goes through the default comparer.
-            if (EqualityComparer<T>.Default.Equals(mapped, value))
+            // A second word for the same value would make the answer depend on which word the
+            // Dictionary happens to yield first, so it is refused outright.
+            if (!words.TryAdd(mapped, word))
             {
-                return word;
+                throw new InvalidOperationException(
+                    $"Both \"{words[mapped]}\" and \"{word}\" map to {typeof(T).Name}.{mapped}.");
             }
         }
 
-        return null;
+        return words;
     }
 
     /// <summary>
